The distributed portgroup lookup hands whatever ids it receives straight to the portgroup service, including blank entries, an empty array or no array at all. A blank id names no portgroup, and a request without ids could be taken as an unfiltered one. Blank ids should be ignored, and when no usable id remains the result should be empty, without asking the server.

GetServerRelatedObjects does one thing today: it passes vdsObjectIds unchanged to GetVDPortgroup on the client's VDPortgroupService. The comment there says the ids are built from the resource kind and the solution object id, so a proper id always has some text in it. Nothing in the method checks that. A null or whitespace entry, an array of length zero and a null array all reach the service as they are, and what happens next is up to the service.

Two things bother me about that. A blank entry next to good ones may spoil a request that could otherwise be answered. An empty or null id list is worse, because lookup calls of this sort often treat a missing filter as no filter. I have not confirmed that GetVDPortgroup does so, but if it does, a resource with no usable id would appear to be related to every portgroup on the server. The right answer for no ids is no portgroups, and this method can give it without relying on how the service reads such input.

I want to sort the ids out before the call, in a small private helper, and return an empty sequence when nothing is left. Throwing an argument exception is the other obvious choice, but this is a lookup over a set of ids, and one bad entry should not cost the caller the portgroups that the rest identify. I also considered checking that each id begins with the resource kind. The comment names the parts of an id but not its exact layout, so that check could reject valid ids; I only drop what is certainly unusable. Repeated ids stay as they are, since they are valid and removing them is a separate question.

Take an array holding "DistributedVirtualPortgroup-dvportgroup-21", an empty string and null. At present all three entries go to the service; afterwards only the first does, with its text untouched. For an array holding just a single space, the present code sends that space to the server, while the new code returns an empty sequence and makes no call. An array made up entirely of good ids produces the same request as now, in the same order, although the service receives a new array instead of the caller's own instance.

ToVDPortgroup keeps its signature and its body. It probably reaches this lookup through GetRelatedObject, so it is worth checking that the shared code there accepts an empty sequence for one client and carries on with the others. Tests should use a substitute portgroup service and pin down three things: mixed input forwards only the non-blank ids in their original order, null, empty and all-blank input each yield an empty result with no service call, and fully valid input is forwarded complete.

@@ -35,15 +35,22 @@
         /// Gets the related objects from the server.
         /// </summary>
         /// <param name="vdClient">The v d client.</param>
-        /// <param name="vdsObjectIds">The v ds object ids.</param>
+        /// <param name="vdsObjectIds">The v ds object ids. Blank ids are ignored.</param>
         /// <returns>
-        /// The related v d port group objects.
+        /// The related v d port group objects. Empty if there is no usable id.
         /// </returns>
         protected override IEnumerable<VDObject> GetServerRelatedObjects(TInterop.VDClient vdClient, string[] vdsObjectIds)
         {
             // The ids are in the form built by MoHelper from the resource kind and the solution
             // object id.
-            return vdClient.VDPortgroupService.GetVDPortgroup(vdsObjectIds);
+            string[] portgroupIds = GetUsableIds(vdsObjectIds);
+            if (portgroupIds.Length == 0)
+            {
+                // A request without ids must not be taken as a request for all portgroups.
+                return Enumerable.Empty<VDObject>();
+            }
+
+            return vdClient.VDPortgroupService.GetVDPortgroup(portgroupIds);
         }
 
         #endregion
@@ -62,5 +69,25 @@
             return this.GetRelatedObject<TInterop.VDPortgroupInterop>();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the ids that can identify a portgroup, in their original order.
+        /// </summary>
+        /// <param name="objectIds">The object ids. May be null or contain blank entries.</param>
+        /// <returns>
+        /// The ids that are not blank. Never null.
+        /// </returns>
+        private static string[] GetUsableIds(string[] objectIds)
+        {
+            if (objectIds == null)
+            {
+                return new string[0];
+            }
+
+            return objectIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+        }
+        #endregion
     }
 }
